The key bindings screen changes settings without leaving any trace. When a keyboard binding is rebound, cancelled with Escape, or when a controller row is clicked and nothing happens, nothing appears in the debug output. The same is true when a row shows "Unknown" or a key is silently not stored. Most importantly, nothing warns when the new key is already used by another action of the same keyboard, which makes odd in-game controls hard to trace. I want debug output that follows each step of rebinding, including those quiet fallbacks, and flags such shared keys.

Right now the menu moves through its listening states without reporting anything. `BindingClicked` sets the row text to "..." and moves to `WaitOneUpdate`, but only for the two keyboard input types. A click on a controller row falls through the `if` and does nothing at all. In `Update`, an Escape during `Listening` calls `StopListening` and returns. The first newly pushed key is written through `AssignBinding`, and then `StopListening` reads the text back from settings. None of these outcomes is observable apart from the row text, and the row text after a cancel looks exactly like the row text before the click.

There are two quiet fallbacks. `GetBindingForItem` returns the literal "Unknown" when the index does not map to one of the four `GameKeys` values. `AssignBinding` has no branch for input types other than the two keyboards, so a key handed to it for such a type is dropped. Neither should happen in normal flow, because only keyboard clicks start listening. That is exactly why a line in the output is useful when one of them does happen.

The gap that matters most to players is duplicate keys. Nothing stops Keyboard1 Jump and Keyboard1 Fire from being bound to the same key. The menu accepts it, and the result only shows up later as confusing behaviour in play. I want to report that, not prevent it, because rejecting the key would change what the menu does. The task is diagnostics, so the settings must stay exactly as they are written today.

For the output I use `System.Diagnostics.Debug.WriteLine` with `string.Format`, fully qualified. The file already spells out `Microsoft.Xna.Framework.Input.Keys` in full instead of importing it, so a fully qualified call fits that habit and needs no new using line. Debug output is compiled out of release builds, so players never see it. Each message starts with the class name so it can be filtered.

In `Update` I read the previous binding text with `GetBindingForItem` before calling `AssignBinding`. I then log the input type, the game key, the old text and the new key. The Escape branch logs the binding that is kept. In `BindingClicked` I log when listening starts, and I add an `else` branch that logs the ignored controller click. The fallback in `GetBindingForItem` logs the input type and the index just before returning "Unknown". `AssignBinding` gets a `default` branch that logs the dropped key. That `default` only adds output; the settings stay untouched, as before.

The duplicate check is a small private method placed after `AssignBinding`. It takes the assigned `GameKeys` value and reads its text through `GetIndexMenuItemForKey` and `GetBindingForItem`. It then walks the indexes from `GameKeys.Left` to `GameKeys.Fire` and logs every other row whose text is equal. Comparing the strings that `GetBindingForItem` produces reuses the existing per-type switch instead of repeating all eight settings fields. For keyboard types those strings are just the key names, so equal text means an equal key. The check covers only the current input type. A key shared between Keyboard1 and Keyboard2 is deliberately not reported here, because this menu only knows one type.

Here is an example with Keyboard1 selected on the Jump row, where the setting currently holds Up (an example value) and the player presses Space. Today the setting becomes Space and the output stays empty. With the change the output shows "InputBindingsMenu: Keyboard1 Jump changed from Up to Space". If Keyboard1Fire also holds Space, a second line follows: "InputBindingsMenu: Keyboard1 Jump now shares Space with Fire". If the player presses Escape instead, the setting stays Up and the output reads "InputBindingsMenu: Keyboard1 Jump binding cancelled, keeping Up".

Edge cases: the logging calls read settings but never write them, so the order of assignment and `StopListening` is unchanged. `selectionIndex` cannot move during `Listening`, because `base.Update` is not called then. The logs in the listening path therefore always refer to one of the four binding rows and never trigger the "Unknown" message themselves. The window construction path that callers use is untouched, so the test that only checks the top window's type is unaffected. A useful test would bind two rows of one keyboard to the same key and attach a listener to the debug output. It should assert that exactly one conflict line names both game keys, and that the settings hold what was pressed.

@@ -65,6 +65,8 @@
                 // settings.
                 if (InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Escape))
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format("InputBindingsMenu: {0} {1} binding cancelled, keeping {2}",
+                        this.inputType, this.GetKeyForIndexMenuItem(this.selectionIndex), this.GetBindingForItem(this.selectionIndex)));
                     this.StopListening();
                     return;
                 }
@@ -76,7 +78,12 @@
                     if (keysPressed[i] != Microsoft.Xna.Framework.Input.Keys.None && InputManager.Keyboard.KeyPushed(keysPressed[i]))
                     {
                         // For the four binding rows the selection index is the GameKeys value.
-                        this.AssignBinding(this.GetKeyForIndexMenuItem(this.selectionIndex), keysPressed[i]);
+                        var gameKey = this.GetKeyForIndexMenuItem(this.selectionIndex);
+                        var previousBinding = this.GetBindingForItem(this.selectionIndex);
+                        this.AssignBinding(gameKey, keysPressed[i]);
+                        System.Diagnostics.Debug.WriteLine(string.Format("InputBindingsMenu: {0} {1} changed from {2} to {3}",
+                            this.inputType, gameKey, previousBinding, keysPressed[i]));
+                        this.LogBindingConflicts(gameKey);
                         this.StopListening();
                         return;
                     }
@@ -103,6 +110,13 @@
                 this.listeningState = ListeningStates.WaitOneUpdate;
                 // Cleared so the window reports it is not taking input until listening ends.
                 this.AcceptingInput = false;
+                System.Diagnostics.Debug.WriteLine(string.Format("InputBindingsMenu: listening for new {0} {1} key",
+                    this.inputType, gameKey));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("InputBindingsMenu: {0} {1} clicked, controller bindings are fixed",
+                    this.inputType, gameKey));
             }
         }
         private void BackClicked(GuiMenuItem item)
@@ -152,6 +166,8 @@
                     break;
             }
             // Reached only when the index is not one of the four GameKeys values.
+            System.Diagnostics.Debug.WriteLine(string.Format("InputBindingsMenu: no binding text for {0} menu item {1}",
+                this.inputType, menuItemIndex));
             return "Unknown";
         }
 
@@ -180,6 +196,27 @@
                         case GameKeys.Fire: Info.userSettings.Keyboard2Fire = binding; break;
                     }
                     break;
+                default:
+                    System.Diagnostics.Debug.WriteLine(string.Format("InputBindingsMenu: ignored {0} for {1} {2}, only keyboard bindings can be changed",
+                        binding, this.inputType, key));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Debug output only: reports other rows of this input type whose binding text equals the
+        /// one just assigned. The settings are not changed.
+        /// </summary>
+        private void LogBindingConflicts(GameKeys assignedKey)
+        {
+            var assigned = this.GetBindingForItem(this.GetIndexMenuItemForKey(assignedKey));
+            for (int i = (int)GameKeys.Left; i <= (int)GameKeys.Fire; i++)
+            {
+                if (i != (int)assignedKey && this.GetBindingForItem(i) == assigned)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("InputBindingsMenu: {0} {1} now shares {2} with {3}",
+                        this.inputType, assignedKey, assigned, this.GetKeyForIndexMenuItem(i)));
+                }
             }
         }
 
